The auto-installer is only looked for beside this assembly, and a native library only in the single directory passed in. An application that keeps these files elsewhere, or runs the assembly from a copied location, cannot point us at the right place. Callers should be able to name extra directories when starting the installer or loading a native library. These are tried in order, only after the usual place turns out not to hold the file; blank entries are ignored. If a library is found nowhere, the error should list every path tried. Existing calls must behave as they do today.

Two lookups in this class share one limitation. FindInstallerPath takes the location of its own assembly, swaps the file name in that path, and so only ever considers the directory the assembly was loaded from. LoadNativeLibrary joins the one directory it receives with the platform file name and throws FileNotFoundException if that one path does not exist. Neither offers any way to say "and if it is not there, look here".

That matters because the load location of an assembly is not always where the application's files live. A host that copies assemblies into a cache before loading them leaves companion files behind, and an assembly loaded from memory has an empty Location. With an empty string the replacement yields an empty string again, no file matches, and the search ends with null. The caller may know perfectly well where the installer sits and still has no argument through which to say so.

For native libraries a caller can work around this by checking directories itself before calling, but then it has to build each path with GetNativeLibraryFileName itself, or catch FileNotFoundException and call again for each directory. The search order belongs where the file name is already built.

I want the extra directories to be strictly a fallback. The usual place is tried first in both lookups, so supplying more directories never changes which file is picked when today's lookup already succeeds. Among the extra ones, the caller's order decides. That is easy to explain, and it keeps a forgotten stale copy in some secondary directory from winning over the one that ships with the application.

For the public shape I add overloads with a trailing params array and keep the existing signatures as they are. A call with just an argument, or just a library name and a directory, still binds to the method it binds to today, because C# prefers the form that needs no params expansion. Optional parameters on the existing methods would look shorter but would change their compiled signatures. An overload taking a collection as the second argument of LoadNativeLibrary would make a null literal in that position ambiguous, so the array goes after the directory.

On the installer side I do not want a second copy of the rule that picks between the two installer files. The existing lines derive both candidates from a location string, so the natural split is to let them work on any location passed in. The assembly's own location goes through first, and each fallback directory then goes through as if the assembly lay in it. The preference between the .exe and the .dll stays in one place and applies per directory.

That needs a file name for the pretend location. Taking it from Location would fail in precisely the case where Location is empty, so I build it from the assembly's simple name plus ".dll". The existing replacement already depends on the assembly file having its expected name, and the simple name probably matches it. If someone renames the assembly, the replacement finds nothing to swap; that weakness exists today and I leave it alone rather than widen the change.

Fallback entries need light cleaning. Null or blank ones are skipped, because configuration values are often unset and an empty entry should not silently mean the current directory. The rest become full paths. A relative path passes File.Exists against the working directory, but launching a process or loading a library can resolve a relative name by other rules, so the path that was checked and the path that is used should be the same absolute one. Repeats among them are dropped so that no fallback path is tried or reported twice. The comparison is by exact text, which at worst costs one redundant check on a file system that ignores case.

Take a library "foo" on Linux with directory "/opt/lib", where foo.so exists only in "/srv/native". Today the single candidate is /opt/lib/foo.so and the call throws "Unable to locate native library at: /opt/lib/foo.so." With "/srv/native" given as a fallback, the candidates are /opt/lib/foo.so and /srv/native/foo.so; the first is missing, the second exists, and that is the path handed to NativeLibrary. If neither exists, the message reads "Unable to locate native library at: /opt/lib/foo.so, /srv/native/foo.so." With no fallback the joined list has one element, so the text is exactly the present one.

For the installer, suppose the assembly runs from C:\cache\a1 while the installer stays in C:\app. Today both candidates lie in C:\cache\a1, neither exists, and the search returns null. CreateInstallerProcess then gives back null, and the following process.Start() fails on it, which ends in a logged exception and a null result. With C:\app as a fallback, the same two file names are tried there and the process gets a real path. If the fallback does not hold the installer either, the outcome is the same null as now.

Absence is the only thing that moves the native search onward. A file that exists but will not load still goes to NativeLibrary and the zero-handle check that follows it. Trying the next directory after a failed load is tempting, for instance when the first copy has the wrong architecture, but it would bury the real load error behind a later result. I would rather the caller learn that the preferred copy is broken.

The order of failures in LoadNativeLibrary should hold too. An empty name is rejected before any path is built, and a null main directory still fails in Path.Combine, whether or not fallbacks are given. A malformed fallback path fails while the candidates are collected, even if the main file exists; that is a caller mistake worth surfacing and can only occur on the new overload. In the installer call, path resolution happens inside the existing try, so such an error is logged and gives null like any other failure there.

The fallback array has to travel from the new StartInstallerProcess overload through CreateInstallerProcess to the search. The private method can simply take another parameter, while the parameterless FindInstallerPath remains for anyone in the assembly who uses it. The existing StartInstallerProcess delegates to the new overload, so there is still one locked section. The opening comment of the file describes the library lookup as a single directory and has to be reworded.

A test should use temporary directories and pin the order: a file in the main directory wins over one in a fallback, and the earlier of two fallbacks wins. It should check that null and blank entries are ignored, that a null array acts like no fallbacks, and that a relative entry yields an absolute installer path. For missing libraries it should compare the whole message with zero and with two fallbacks. FindInstallerPath can be tested without starting anything, using placeholder files in a temporary directory, provided no installer sits beside the test assembly.

@@ -3,13 +3,15 @@
  * file name. OperatingSystemName and the IsNetFramework and IsMono flags decide how
  * CreateInstallerProcess builds the command line. StartInstallerProcess creates and starts the
  * process under one shared lock, then begins asynchronous reading of its redirected streams, which
- * pass through LogData into the log. LoadNativeLibrary joins a directory with the suffixed name
- * from GetNativeLibraryFileName, checks that the file exists, and throws if loading yields a zero
- * handle.
+ * pass through LogData into the log. LoadNativeLibrary joins each directory in turn with the
+ * suffixed name from GetNativeLibraryFileName, takes the first file that exists, and throws if
+ * loading yields a zero handle. The installer and the native libraries can both be looked up in
+ * fallback directories too, which count only when the usual place does not hold the file.
  */
 using IronPdf.Logging;
 using NativeLibraryLoader;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -97,9 +99,69 @@
 
 		internal static string FindInstallerPath()
 		{
-			// Both candidates come from replacing every "IronPdf.dll" in this assembly's own
+			return FindInstallerPath(null);
+		}
+
+		/// <summary>
+		/// Looks beside this assembly first and then in each fallback directory, in the order
+		/// given. Returns null when none of them holds an installer.
+		/// </summary>
+		internal static string FindInstallerPath(string[] fallbackDirectories)
+		{
+			string text = FindInstallerBeside(typeof(RuntimeHelper).Assembly.Location);
+			if (text != null)
+			{
+				return text;
+			}
+			// Each fallback directory is searched as if this assembly lay in it. The file name is
+			// built from the assembly name, because Location is empty for an assembly that was not
+			// loaded from a file.
+			string assemblyFileName = typeof(RuntimeHelper).Assembly.GetName().Name + ".dll";
+			foreach (string directory in GetFallbackDirectories(fallbackDirectories))
+			{
+				text = FindInstallerBeside(Path.Combine(directory, assemblyFileName));
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given directories as full paths in the same order, without blank entries
+		/// and repeats. A null array gives an empty list.
+		/// </summary>
+		private static List<string> GetFallbackDirectories(string[] directories)
+		{
+			List<string> list = new List<string>();
+			if (directories == null)
+			{
+				return list;
+			}
+			foreach (string directory in directories)
+			{
+				if (string.IsNullOrWhiteSpace(directory))
+				{
+					continue;
+				}
+				// A full path makes sure that the file checked is also the file launched or loaded.
+				string fullPath = Path.GetFullPath(directory);
+				if (!list.Contains(fullPath))
+				{
+					list.Add(fullPath);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Looks for an installer in the directory of the given assembly location.
+		/// </summary>
+		private static string FindInstallerBeside(string location)
+		{
+			// Both candidates come from swapping the assembly's file name wherever it occurs in the
 			// location, e.g. C:\app\IronPdf.dll becomes C:\app\IronOcr.AutoInstaller.exe.
-			string location = typeof(RuntimeHelper).Assembly.Location;
 			string text = location.Replace("IronPdf.dll", "IronOcr.AutoInstaller.exe");
 			string text2 = location.Replace("IronPdf.dll", "IronOcr.AutoInstaller.dll");
 			// The .exe is preferred only when IsNetFramework holds, otherwise the .dll is tried,
@@ -119,10 +181,10 @@
 		/// Builds the process but does not start it, and returns null when no installer path is
 		/// found.
 		/// </summary>
-		private static Process CreateInstallerProcess(string argument)
+		private static Process CreateInstallerProcess(string argument, string[] fallbackDirectories)
 		{
 			Process process = new Process();
-			string text = FindInstallerPath();
+			string text = FindInstallerPath(fallbackDirectories);
 			// Turning off shell execute is needed for redirecting standard error and output, which
 			// StartInstallerProcess then reads asynchronously.
 			ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -214,6 +276,15 @@
 		/// </summary>
 		public static Process StartInstallerProcess(string argument)
 		{
+			return StartInstallerProcess(argument, new string[0]);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without directories, but also searches the fallback
+		/// directories, in the order given, when no installer lies beside this assembly.
+		/// </summary>
+		public static Process StartInstallerProcess(string argument, params string[] fallbackDirectories)
+		{
 			bool lockTaken = false;
 			try
 			{
@@ -222,7 +293,7 @@
 				Monitor.Enter(syncRoot, ref lockTaken);
 				try
 				{
-					Process process = CreateInstallerProcess(argument);
+					Process process = CreateInstallerProcess(argument, fallbackDirectories);
 					bool flag = process.Start();
 					// Asynchronous reading may begin only after Start succeeds, and only for
 					// streams whose redirection is set in StartInfo.
@@ -263,15 +334,35 @@
 
 		public static NativeLibrary LoadNativeLibrary(string libName, string directory)
 		{
-			// A null, empty or whitespace name throws ArgumentException, and a missing file throws
-			// FileNotFoundException.
+			return LoadNativeLibrary(libName, directory, new string[0]);
+		}
+
+		/// <summary>
+		/// Loads the library from the given directory, or from the first fallback directory that
+		/// holds it when the given one does not. A file that exists but cannot be loaded ends the
+		/// search with an exception.
+		/// </summary>
+		public static NativeLibrary LoadNativeLibrary(string libName, string directory, params string[] fallbackDirectories)
+		{
+			// A null, empty or whitespace name throws ArgumentException, and a file missing from
+			// every directory throws FileNotFoundException.
 			if (!string.IsNullOrWhiteSpace(libName))
 			{
 				// E.g. libName "foo" with directory "/opt/lib" on Linux gives /opt/lib/foo.so.
-				string text = Path.Combine(directory, GetNativeLibraryFileName(libName));
-				if (!File.Exists(text))
-				{
-					throw new FileNotFoundException("Unable to locate native library at: " + text + ".");
+				string fileName = GetNativeLibraryFileName(libName);
+				List<string> candidates = new List<string>
+				{
+					Path.Combine(directory, fileName)
+				};
+				foreach (string fallbackDirectory in GetFallbackDirectories(fallbackDirectories))
+				{
+					candidates.Add(Path.Combine(fallbackDirectory, fileName));
+				}
+				// Find keeps the list order, so the main directory always wins over the fallbacks.
+				string text = candidates.Find(File.Exists);
+				if (text == null)
+				{
+					throw new FileNotFoundException("Unable to locate native library at: " + string.Join(", ", candidates) + ".");
 				}
 				NativeLibrary nativeLibrary = new NativeLibrary(text);
 				if (nativeLibrary.Handle == IntPtr.Zero)
